The slabs of road thrown up when the elephant lands do not settle properly. A slab that drifts over the rim of the hole below street level carries on into the broken edge and can come to rest there, under the road. Slabs also freeze at whatever angle they were tumbling, partly sunk in the ground, and those laid out when the film is skipped are set down tilted and sunk too. Slabs in the hole should stay in it, and every slab should finish lying flat on the surface. The ground the elephant stands on must not change.

StepChunks moves each loose slab under gravity and compares it with HoleGround plus 0.3 of the slab's thickness. Two things are wrong with that comparison. HoleGround is the wrong surface for a slab near the rim, and 0.3 of the thickness is the wrong distance between a slab's centre and the ground in nearly every orientation. Both leave road pieces buried where a player can look at them.

HoleGround returns the floor up to _holeR and the street from _holeR + HoleBank outward, with a linear blend between the two. That slope gives the elephant a continuous surface to stand on. A slab has no use for it: the rim is probably drawn as a steep broken edge, so the slope runs through what looks like solid ground. A slab that lands between those two radii is held somewhere between the floor and the street, and if it arrives slowly it is marked as resting there for good.

Take a hole of radius 8 and depth 3, a bank of 2, and the street at height 0. A slab 0.4 thick coming down slowly 9 m from the centre meets HoleGround at -1.5, and the offset adds 0.12. It rests with its centre at -1.38, well under the road. With the new ground rule the same point is simply street, and the slab ends flat with its centre at 0.2, which is half its thickness.

Making the ground a hard step at _holeR cures that case but would create another if I stopped there. A slab inside the hole, a metre down and moving outward, would cross the radius and be lifted straight to street height on its next contact. So the step needs a matching side wall. ChunkAtRim catches a slab that was inside the radius, is now outside it, and is too low to clear the lip. It puts the slab back 0.1 m inside the radius and reverses the outward speed at 0.22, the same fraction a floor bounce already uses.

With the same hole, consider a slab that moves from 7.95 m to 8.07 m out in one frame while 1.1 m below the street, travelling outward at 6 m/s. Today nothing stops it: the ground there is about -2.9, so it keeps going into the bank. Afterwards it is placed at 7.9 m with an outward speed of -1.32, and it drops to the floor. The 0.1 m margin matters because a slab put exactly on the radius could round to just outside it and escape the test on the next frame.

The height at which the lip blocks depends on direction. A falling slab is stopped if its lowest corner would catch the edge, so the limit is the street plus its half height. A rising slab is stopped only while its centre is below the street. Without that distinction, a slab thrown up close to the rim could be knocked back in the first moments of its flight just because it is large, and that outward spray should stay as it is.

The second fault is the offset. A slab 2 m long, 0.4 thick and 1.5 wide that touches down standing on its long end is held with its centre 0.12 above the ground, so 0.88 m of it is underground. If it is slow enough, its rotation stops there as well. Even lying flat it is 0.08 too low, since half the thickness is 0.2. ChunkHalfHeight works out the real vertical half extent from the rotation and the scale, giving 1.0 for the upright slab and 0.2 for the flat one.

Correct clearance alone would leave slabs balanced on an edge or a corner, which looks as wrong as burying them. Snapping them flat on contact would drop a tall one by most of a metre in a single frame. Instead a slow contact zeroes the slab's velocity and spin and turns it towards the nearer flat face at 240 degrees a second, with the height following the shrinking half extent. An upright slab takes about 0.375 s. The rest flag is set only once it is flat. Until then, gravity gives it a small downward speed each frame, which keeps it in the contact branch.

I considered changing HoleGround itself, which would also have covered the slabs. But the elephant's footing depends on it, and removing the slope there would change how the animal meets the rim. So HoleGround keeps its blend and its results. The only thing I take out of it is the street sample, moved unchanged into StreetRoundHole so that both rules measure the road the same way. ChunkGround still falls back to the plain street height when there is no hole.

The skipped path needs the same treatment, because it places slabs without ever stepping them. They go down from 1 m past the rim at HoleGround plus 0.15, tilted by up to 25 degrees on two axes. If the bank is wider than a metre, the nearest ones sit below the street, and a long tilted slab has an end underground wherever it lies. They now take the same flat pose and ground rule as slabs that settle in the film. The random draws keep their order and number, so the seeded positions and headings are still drawn from the same values.

StepChunks keeps its signature, and it is also called outside the drop with Time.deltaTime, so slabs still in motion there get the same behaviour. A caller would notice one thing: a slab's rest flag can be set a fraction of a second later than before. If anything else reads that flag, it still has to be checked, though I doubt a short delay matters. Fast impacts keep their present bounce and damping factors. Three comments describe slabs as using HoleGround or as stopping at once, and those need to match the new rule.

A test should step a slab with a fixed dt and check four things. One that starts below the street inside the radius and moves outward must end inside it, on the floor. One that comes down between _holeR and _holeR + HoleBank must end at street height plus half its thickness. A slab dropped on its end must never have a corner more than a rounding error below the ground once it has made contact, and must end flat. And HoleGround should return the same values as now at the floor, across the bank and beyond it.

@@ -6,7 +6,8 @@
  * landing. One-shot flags let each sound, alert and handoff fire once, even if the clock jumps
  * past several marks in one frame. DropChange and DropChangeTail share a single form-change effect
  * (_dfc), and DropLight places the one light that goes with it. DropLanded calls OpenHole, which
- * switches HoleGround to the crater profile used by the elephant, rest points and flung chunks;
+ * switches HoleGround to the crater profile used by the elephant and its rest points, and
+ * ChunkGround to the hard-rimmed one used by the loose chunks;
  * DropOver forces any unfinished steps and saves story progress.
  */
 using System;
@@ -441,17 +442,61 @@
         {
             if (!_holeOn) return SwingElephantHerd.GroundAt(w);
             float d = Flat(w - _holeAt);
-            float outside = SwingElephantHerd.GroundAt(new Vector3(w.x, Mathf.Max(w.y, _holeAt.y + 0.5f), w.z));
+            float outside = StreetRoundHole(w);
             if (d >= _holeR + HoleBank) return outside;
             float floor = _holeAt.y - _holeDeep;
             if (d <= _holeR) return floor;
             return Mathf.Lerp(floor, Mathf.Max(floor, outside), (d - _holeR) / HoleBank);
         }
         /// <summary>
-        /// Simple ballistic step under 9.81 m/s² gravity against HoleGround, offset by 0.3 of the
-        /// chunk's height. A chunk hitting the ground faster than 4 m/s bounces: vertical speed
-        /// reverses at 0.22, so −10 becomes 2.2, horizontal speed keeps 0.45, and spin keeps 0.4. A
-        /// slower chunk comes to rest and is skipped from then on.
+        /// The street's height round the hole, sampled from at least 0.5 above the landing spot.
+        /// </summary>
+        private float StreetRoundHole(Vector3 w)
+        {
+            return SwingElephantHerd.GroundAt(new Vector3(w.x, Mathf.Max(w.y, _holeAt.y + 0.5f), w.z));
+        }
+        /// <summary>
+        /// Ground for a loose chunk: the floor inside _holeR, the street beyond it. There is no
+        /// bank as in HoleGround, since a chunk resting on the bank would lie under the road.
+        /// </summary>
+        private float ChunkGround(Vector3 w)
+        {
+            if (!_holeOn) return SwingElephantHerd.GroundAt(w);
+            return Flat(w - _holeAt) <= _holeR ? _holeAt.y - _holeDeep : StreetRoundHole(w);
+        }
+        /// <summary>Half the vertical extent of a box of this size, turned by q.</summary>
+        private static float ChunkHalfHeight(Quaternion q, Vector3 size)
+        {
+            return 0.5f * (Mathf.Abs((q * Vector3.right).y) * size.x
+                + Mathf.Abs((q * Vector3.up).y) * size.y + Mathf.Abs((q * Vector3.forward).y) * size.z);
+        }
+        /// <summary>The nearest rotation to q that lies flat, on either face.</summary>
+        private static Quaternion ChunkFlat(Quaternion q)
+        {
+            Vector3 top = q * Vector3.up;
+            return Quaternion.FromToRotation(top, top.y < 0f ? Vector3.down : Vector3.up) * q;
+        }
+        /// <summary>
+        /// Keeps a chunk that is too low to clear the lip from leaving the hole: it is put back just
+        /// inside the rim and its outward speed reverses at 0.22. A rising chunk only has to have
+        /// its centre above the street; a falling one needs its whole half height.
+        /// </summary>
+        private void ChunkAtRim(Vector3 was, ref Vector3 p, ref Vector3 v, float half)
+        {
+            if (!_holeOn || p.y >= _holeAt.y + (v.y < 0f ? half : 0f)) return;
+            if (Flat(was - _holeAt) > _holeR || Flat(p - _holeAt) <= _holeR) return;
+            Vector3 o = p - _holeAt;
+            o.y = 0f;
+            o.Normalize();
+            p = new Vector3(_holeAt.x, p.y, _holeAt.z) + o * (_holeR - 0.1f);
+            v -= o * (1.22f * Vector3.Dot(v, o));
+        }
+        /// <summary>
+        /// Simple ballistic step under 9.81 m/s² gravity against ChunkGround, offset by the chunk's
+        /// half height as it is turned. A chunk hitting the ground faster than 4 m/s bounces:
+        /// vertical speed reverses at 0.22, so −10 becomes 2.2, horizontal speed keeps 0.45, and
+        /// spin keeps 0.4. A slower chunk stops, turns down flat at 240° a second, and is skipped
+        /// once it lies flat.
         /// </summary>
         private void StepChunks(float dt)
         {
@@ -461,8 +506,12 @@
                 Chunk c = _chunks[i];
                 if (c.rest || c.t == null) continue;
                 c.v.y -= 9.81f * dt;
-                Vector3 p = c.t.position + c.v * dt;
-                float ground = HoleGround(p) + 0.3f * c.t.localScale.y;
+                Quaternion q = Quaternion.Euler(c.w * dt) * c.t.rotation;
+                float half = ChunkHalfHeight(q, c.t.localScale);
+                Vector3 was = c.t.position;
+                Vector3 p = was + c.v * dt;
+                ChunkAtRim(was, ref p, ref c.v, half);
+                float ground = ChunkGround(p) + half;
                 if (p.y <= ground && c.v.y < 0f)
                 {
                     p.y = ground;
@@ -473,16 +522,26 @@
                         c.v.z *= 0.45f;
                         c.w *= 0.4f;
                     }
-                    else c.rest = true;
+                    else
+                    {
+                        c.v = Vector3.zero;
+                        c.w = Vector3.zero;
+                        Quaternion flat = ChunkFlat(q);
+                        q = Quaternion.RotateTowards(q, flat, 240f * dt);
+                        c.rest = Quaternion.Angle(q, flat) < 0.5f;
+                        if (c.rest) q = flat;
+                        // The height follows the turn, so the lowest corner stays on the ground.
+                        p.y += ChunkHalfHeight(q, c.t.localScale) - half;
+                    }
                 }
                 c.t.position = p;
-                if (!c.rest) c.t.rotation = Quaternion.Euler(c.w * dt) * c.t.rotation;
+                c.t.rotation = q;
                 _chunks[i] = c;
             }
         }
         /// <summary>
         /// The fixed seed 1127 makes the crater layout the same on every opening. _holeOn is set
-        /// first so HoleGround, used for grounded chunks, already sees the hole.
+        /// first so ChunkGround, used for grounded chunks, already sees the hole.
         /// </summary>
         private void OpenHole(Vector3 at, bool flung)
         {
@@ -607,11 +666,11 @@
                 }
                 else
                 {
-                    // Unflung chunks lie on the street 1–9 m beyond the rim, 0.15 above the ground
-                    // height.
+                    // Unflung chunks lie flat on the street 1–9 m beyond the rim, as settled ones do.
                     Vector3 gp = at + horiz * (R + Rn(1f, 9f));
-                    gp.y = HoleGround(gp) + 0.15f;
-                    ch.SetPositionAndRotation(gp, Quaternion.Euler(Rn(-25f, 25f), Rn(0f, 360f), Rn(-25f, 25f)));
+                    Quaternion lie = ChunkFlat(Quaternion.Euler(Rn(-25f, 25f), Rn(0f, 360f), Rn(-25f, 25f)));
+                    gp.y = ChunkGround(gp) + ChunkHalfHeight(lie, ch.localScale);
+                    ch.SetPositionAndRotation(gp, lie);
                 }
             }
             DropLog("the street broken open: a hole " + (2f * R).ToString("0") + " m across and " + deep.ToString("0.0") +
